Three tests (spouse, friend and story) repeat the same check for a refused add. Each asserts that exactly one message comes back, that the table holds no rows, and then closes the editor that is still open. The three copies differ only in the editor type, message and table, so they can drift apart. I want the check stated once, with every existing assertion kept.

The spouse, friend and story tests each start by trying an add that must be refused. Each runs the same three statements. It asserts that the messages equal a one-element array holding the refusal text, that a select count(*) over the table returns 0L, and it closes the last open editor of a given form type found in Application.OpenForms. The spouse copy uses FormEditSpouse and welnotec_member_spouse. The friend copy uses FormEditFriend and welnotec_member_friends. The story copy uses FormEditStory and welnotec_member_stories, with messages coming from AddStory instead of Ui.AddPerson. Everything else in the three copies is the same, and each carries its own comment restating the rule.

I will put the sequence in one private static generic helper next to the other helpers. It takes the editor form type as the type parameter, constrained to Form, plus the returned messages, the expected message and the table name. Taking the messages as a parameter, rather than doing the add inside the helper, lets one helper serve both Ui.AddPerson and AddStory even though their arguments differ. The alternative that the spouse and friend tests suggest is a helper wrapping Ui.AddPerson. It would leave the story copy duplicated, so I prefer passing the messages. The messages parameter is typed as IEnumerable<string>. The current calls already compare a string array to these results through Assert.Equal, so whatever Ui.AddPerson and AddStory return is probably a sequence of strings, and it fits that parameter.

The helper must keep each check as strong as before. Assert.Equal(new[] { expected }, messages) still requires exactly one message with that exact text. The count is still compared to 0L over the whole table, not filtered by member. The close still targets the last open form of the given type, as the inline code does. The order stays the same too: messages first, then the row count, then the close. So the count is still taken while the refused editor is open. That matters because it shows nothing was written merely by pressing OK.

Take the spouse call as an example. Before, a refused add returning the single death-status message passes the first assertion, count(*) on welnotec_member_spouse gives 0, and the last FormEditSpouse is closed. After, the helper receives that message list, the same text and the same table, and runs the identical three steps. If the editor wrongly saved a row, count(*) would be 1 and the helper's Assert.Equal(0L, …) would fail as the inline one did. If a second message were returned, say both a name warning and the death-status message, the one-element comparison fails in both versions.

The comments at each call site need merging. The spouse comment about an editor closed before the real add now describes one call. The story comment is reworded to say the refusal is checked the same way. The helper gets a summary saying it asserts the single message, the empty table and closes the editor.

@@ -56,17 +56,25 @@
             return Ui.Press(f, "editStoryOkBtn");
         }
 
+        /// <summary>
+        /// Checks a refused add: exactly the expected message came back and the table holds no
+        /// rows. Then it closes the editor of type TForm that is still open, ready for a real add.
+        /// </summary>
+        private static void RefusedAddLeavesNoRow<TForm>(IEnumerable<string> messages, string expected, string table) where TForm : Form
+        {
+            Assert.Equal(new[] { expected }, messages);
+            Assert.Equal(0L, Db.Scalar("select count(*) from " + table));
+            Application.OpenForms.OfType<TForm>().Last().Close();
+        }
+
         [Fact]
         public void SpouseAddedEditedGivenAPhotoAndDeleted()
         {
             FormMain main;
             long head = StartWithFamily(out main);
-            // OK pressed by keyboard, or after the warning, saves nothing while a field fails.
-            Assert.Equal(new[] { "对不起，您需要对是否辞世做出选择。" }, Ui.AddPerson(main, "配偶", "李梅", false));
-            // No spouse row was written while the field failed. The editor that is still open is
-            // closed before the real add.
-            Assert.Equal(0L, Db.Scalar("select count(*) from welnotec_member_spouse"));
-            Application.OpenForms.OfType<FormEditSpouse>().Last().Close();
+            // OK pressed by keyboard, or after the warning, saves nothing while a field fails. The
+            // editor that is still open is closed before the real add.
+            RefusedAddLeavesNoRow<FormEditSpouse>(Ui.AddPerson(main, "配偶", "李梅", false), "对不起，您需要对是否辞世做出选择。", "welnotec_member_spouse");
             Ui.AddPerson(main, "配偶", "李梅");
             ucMember card = Cards<ucMember>(main, "spousePanel").Single();
             long sid = Db.Scalar("select spouse_id from welnotec_member_spouse where member_id=" + head);
@@ -109,9 +117,7 @@
             FormMain main;
             long head = StartWithFamily(out main);
             // As with spouses, a refused friend add writes no row, and the open editor is closed.
-            Assert.Equal(new[] { "对不起，您需要对是否辞世做出选择。" }, Ui.AddPerson(main, "好友", "张甲", false));
-            Assert.Equal(0L, Db.Scalar("select count(*) from welnotec_member_friends"));
-            Application.OpenForms.OfType<FormEditFriend>().Last().Close();
+            RefusedAddLeavesNoRow<FormEditFriend>(Ui.AddPerson(main, "好友", "张甲", false), "对不起，您需要对是否辞世做出选择。", "welnotec_member_friends");
             Ui.AddPerson(main, "好友", "张甲");
             Ui.AddPerson(main, "好友", "张乙");
             List<ucMember> cards = Cards<ucMember>(main, "friendsPanel");
@@ -142,11 +148,9 @@
         {
             FormMain main;
             long head = StartWithFamily(out main);
-            // An empty time is refused with one message and no row is written. The open editor is
-            // then closed.
-            Assert.Equal(new[] { "对不起，您需要输入事记的时间。" }, AddStory(main, "", "迁居济南"));
-            Assert.Equal(0L, Db.Scalar("select count(*) from welnotec_member_stories"));
-            Application.OpenForms.OfType<FormEditStory>().Last().Close();
+            // An empty time is refused in the same way: one message, no row, and the open editor
+            // is closed.
+            RefusedAddLeavesNoRow<FormEditStory>(AddStory(main, "", "迁居济南"), "对不起，您需要输入事记的时间。", "welnotec_member_stories");
             // The space inside the text is stored and shown unchanged.
             AddStory(main, "1950年", "迁居 济南");
             Assert.Equal("迁居 济南", Db.Text("select story_content from welnotec_member_stories where member_id=" + head));
